Creating an AI tool flow from the document template always gives a file that already holds the persister's default actions. Anyone who wants to build a flow from nothing has to delete those actions first, every time. Offer a second template that produces a flow with no default actions, listed after the present one and clearly named and described as blank. It should share the file type, icon, window and file name prefix, and serve only for creating new files, so that opening and verifying stay with the existing template. The existing template must keep behaving as it does.

The module registers exactly one template for its file type. When that template is asked for a new file, CreateAndSaveEmptyDocument builds an AiToolFlowDocument, builds a persister, passes the document through AddDefaultActions and saves whatever that returns. So the method with "Empty" in its name never writes an empty flow; the comment above the save says as much. The defaults are a sensible start for most people, but there is no way round them here, and someone who wants a clean canvas has to remove them by hand each time.

The need is for a choice, not for a different default. If I simply dropped the AddDefaultActions call, everyone who relies on the prefilled flow would lose it. The existing template therefore has to keep its name, its description, its flags and its output, and the blank flow has to be a separate entry in DocumentTemplates.

A template as this file defines it is mostly settings: name, description, image, file type, window class, file name prefix and flags, plus the one method that writes the file. Between the default flow and the blank flow, only the name, the description, the flags and the saved content differ. Copying the whole class would leave two sets of the same image, window and prefix lines that have to be kept in step, so I want the shared part in one place.

The tempting shortcut is to derive the blank template from DocumentTemplateAiToolFlow and override what differs. That sets name, description and flags once in the parent constructor and again in the child, and it makes the blank template count as a default one in any type test. I prefer a small abstract parent, DocumentTemplateAiToolFlowBase, that takes the three varying settings as constructor arguments. DocumentTemplateAiToolFlow keeps its name and becomes one of two siblings under it.

The other shortcut is one class with a boolean for the default actions. It would be shorter, but the constructor call in AddDocumentWindowTypes would then read as a bare true or false, and the name, description and flags would all have to hang on that same switch. Two named classes say at the point of registration what each entry is.

For the content I keep CreateAndSaveEmptyDocument in the shared parent, where it still creates the document and the persister with the same null argument. It then calls an abstract SaveNewDocument, which receives the persister, the document and the path. I let the derived class do the save itself, not return a document, because these lines don't state the return type of AddDefaultActions. The present code only feeds that result to SaveXmlToFile, and the default template goes on doing precisely that. The blank one hands the AiToolFlowDocument straight to SaveXmlToFile, which should fit the same parameter, since AddDefaultActions takes this document and returns the one to be saved.

Flags deserve some thought. The existing template carries CanCreateNew, CanVerify and CanOpen. If the blank one carried all three for the same DtAiFlow type, code that gathers templates able to open or verify a file would probably find two candidates, and the user might see the type twice in an open dialog. A blank flow is an ordinary file of the same type once it is on disk, so there is nothing special to open or verify. The blank template gets CanCreateNew alone, and the other two roles stay where they are today.

Order matters for a similar reason. Some code may look a template up by file type and take the first match. I add the blank template after the existing one, so a search of that sort still lands on the default template, assuming the collection keeps insertion order, which is probably so. It still has to be checked that nothing builds a dictionary keyed by file type out of DocumentTemplates, because a second entry would then clash.

Take a new file at C:\flows\a.flow as an example. Under the present lines the only template saves the result of AddDefaultActions(doc) to that path, so the file holds the default actions. Under the new lines "AI Tool Flow" does the same call with the same arguments and gives the same file, while "Blank AI Tool Flow" saves the fresh document as constructed, so the persister's default actions are never put into it.

The texts need a small decision. The present name, "AI Tool Flow", is a literal, while the description comes from Localizable.DocDesc.AiToolFlow. There is no resource for a blank variant that I can count on, and inventing a key would break the build. I use literals for both the name and the description of the new template, which means its description stays in English until a resource is added. The file name prefix is reused, so both templates suggest names in the same way.

One thing to confirm by hand is that the designer window opens a flow with no actions. A user can presumably reach that state already by deleting everything and saving, so I expect it to load, but it is the one new kind of input this creates. Which template the new-document link uses, if any, is decided elsewhere and should also be looked at; the default being first makes a change there unlikely.

A test should pin down that the module offers two templates for DtAiFlow in the order default, blank; that the default keeps all three flags and the blank has only CanCreateNew; and that a file from the default template contains the default actions while one from the blank template contains none of them. The header comment and the summary on AddDocumentWindowTypes speak of a single template or of windows only, so both have to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Registers the AI tool flow document type with the IDE. The base-class overrides supply the
  * command type, the name of the "new" command and the MRU entry. AddDocumentWindowTypes maps the
- * DtAiFlow file type to its WPF window and adds a template. AddCommandsToMenuItems puts the
- * new-document link first in the File new-object expander. The nested template can create, open
- * and verify these files, and it writes each new empty file with the persister's default actions
- * already added.
+ * DtAiFlow file type to its WPF window and adds two templates. AddCommandsToMenuItems puts the
+ * new-document link first in the File new-object expander. The default template can create, open
+ * and verify these files, and it writes each new file with the persister's default actions
+ * already added. The blank template can only create files, and it writes them without those
+ * actions.
  */
 using System;
 using Selmerel.Core;
@@ -44,7 +45,8 @@
         public string LicenseCode => "ModuleAiFlow";
 
         /// <summary>
-        /// Adds the type of document windows that can be opened by this module.
+        /// Adds the type of document windows that can be opened by this module, and the templates
+        /// from which its documents can be created.
         /// </summary>
         protected override void AddDocumentWindowTypes()
         {
@@ -62,7 +64,9 @@
             };
             DocumentWindowTypes.Add(documentWindow);
 
+            // The default template comes first, so that it stays the first match for DtAiFlow.
             DocumentTemplates.Add(new DocumentTemplateAiToolFlow());
+            DocumentTemplates.Add(new DocumentTemplateBlankAiToolFlow());
         }
 
         protected override void AddCommandsToMenuItems()
@@ -77,27 +81,74 @@
             AddMruTag(ModuleMruInfo);
         }
 
-        private class DocumentTemplateAiToolFlow : DocumentTemplateFlowBase
+        /// <summary>
+        /// Holds what the AI tool flow templates share: image, file type, window and file name
+        /// prefix. A derived template supplies its texts, its flags and the content of a new file.
+        /// </summary>
+        private abstract class DocumentTemplateAiToolFlowBase : DocumentTemplateFlowBase
         {
-            public DocumentTemplateAiToolFlow()
+            protected DocumentTemplateAiToolFlowBase(string name, string description, DocumentTemplateFlags flags)
             {
-                Name = "AI Tool Flow";
-                Description = Localizable.DocDesc.AiToolFlow.Description;
+                Name = name;
+                Description = description;
                 ImageName = Localizable.Images.AiToolFlow80;
                 FileType = FileType.DtAiFlow;
                 DocumentWindowClass = typeof(DocumentWindowAiToolFlowWpf);
                 NewFileNamePrefix = Localizable.DocDesc.AiToolFlow.NewFilePrefix;
-                TemplateFlags = DocumentTemplateFlags.CanCreateNew | DocumentTemplateFlags.CanVerify |
-                                DocumentTemplateFlags.CanOpen;
+                TemplateFlags = flags;
             }
 
             public override void CreateAndSaveEmptyDocument(string filePath)
             {
                 var doc = new AiToolFlowDocument();
                 var persister = new AiToolFlowPersister(null);
+                SaveNewDocument(persister, doc, filePath);
+            }
+
+            /// <summary>
+            /// Fills the new document as the template requires and saves it to the given path.
+            /// </summary>
+            protected abstract void SaveNewDocument(AiToolFlowPersister persister, AiToolFlowDocument doc, string filePath);
+        }
+
+        /// <summary>
+        /// Default template: new files start with the persister's default actions.
+        /// </summary>
+        private class DocumentTemplateAiToolFlow : DocumentTemplateAiToolFlowBase
+        {
+            public DocumentTemplateAiToolFlow()
+                : base("AI Tool Flow",
+                    Localizable.DocDesc.AiToolFlow.Description,
+                    DocumentTemplateFlags.CanCreateNew | DocumentTemplateFlags.CanVerify |
+                    DocumentTemplateFlags.CanOpen)
+            {
+            }
+
+            protected override void SaveNewDocument(AiToolFlowPersister persister, AiToolFlowDocument doc, string filePath)
+            {
                 // AddDefaultActions returns the document that is then saved, so a newly created
                 // file already contains the default actions and is not an empty flow.
-                persister.SaveXmlToFile(persister.AddDefaultActions(doc),filePath);
+                persister.SaveXmlToFile(persister.AddDefaultActions(doc), filePath);
+            }
+        }
+
+        /// <summary>
+        /// Blank template: new files start without the default actions.
+        /// </summary>
+        private class DocumentTemplateBlankAiToolFlow : DocumentTemplateAiToolFlowBase
+        {
+            // Only CanCreateNew: opening and verifying DtAiFlow files is left to the default
+            // template, so that the file type is not offered twice for those.
+            public DocumentTemplateBlankAiToolFlow()
+                : base("Blank AI Tool Flow",
+                    "Creates an AI tool flow without the default actions.",
+                    DocumentTemplateFlags.CanCreateNew)
+            {
+            }
+
+            protected override void SaveNewDocument(AiToolFlowPersister persister, AiToolFlowDocument doc, string filePath)
+            {
+                persister.SaveXmlToFile(doc, filePath);
             }
         }
     }
